The balance exercise plays its full intro animation, roughly forty seconds of tilts and hint fades, every time it loads. Players who replay it in the same session must sit through it again. Add an inspector option so the intro plays only once per session; the default keeps today's behaviour.

FirstLoadStep1 always starts the intro chain. It tilts the balance over 2 s, then FirstLoadStep2 runs for about 14.5 s and FirstLoadStep3 for about 24.5 s. Only after that does SecondLoad show the weights, hide FirstTips and call RestPos. Nothing records that the intro has already been seen, so each reload of the scene repeats the whole sequence before the player can touch a weight. That is fine the first time but tedious on replays.

I want an opt-in public bool, playIntroOnlyOnce, defaulting to false, plus a private static s_introPlayed flag. The flag is static so it survives scene reloads within the session, which an instance field would not. I set it in the final completion callback of FirstLoadStep3, just before SecondLoad, so it only becomes true once the intro has really finished. A player who leaves midway still sees it next time. I don't set it inside SecondLoad, because SecondLoad is public and is probably reachable from other paths that never showed the intro. At the top of FirstLoadStep1, if the option is on and the flag is set, I call SecondLoad and return before anything else happens. The mask is raised only by RestPos on that path, and none of the intro's delayed calls get scheduled.

The skip path relies on SecondLoad already doing the right cleanup. It activates _trans_DragPrefabGroup, deactivates _trans_FirstTips and resets every weight through RestPos, which raises the mask for 0.5 s on its own. tipImage and tipImage_2 stay empty, but they are only read inside the intro steps, so that does no harm. The balance image is never rotated on this path, so it keeps whatever rotation it has in the scene, presumably level. A test should check three things: with the option off the intro runs every time, with it on the second FirstLoadStep1 call goes straight to SecondLoad, and leaving before FirstLoadStep3 completes keeps the next load's intro.

For example, on a first load with the option on, s_introPlayed is false, so the full chain runs and the flag turns true at about 41 s. On the next load today, the same 41 s sequence plays again. With the new lines and the option on, the weights appear immediately, behind the 0.5 s reset mask. With the option left at false, both loads behave exactly as they do now.

@@ -35,6 +35,10 @@
 {
     //动效期间放置的音效
     public AudioClip[] kekeAudioTips;
+    // When true, the intro animation plays only the first time in a session; later loads go straight to SecondLoad.
+    public bool playIntroOnlyOnce = false;
+    // Set once the intro chain has completed; static so it survives scene reloads.
+    private static bool s_introPlayed = false;
 
 
 
@@ -179,6 +183,12 @@
     // 加载动效
     public void FirstLoadStep1()
     {
+        // Skips the whole intro chain when it already played once and the option is on.
+        if (playIntroOnlyOnce && s_introPlayed)
+        {
+            SecondLoad();
+            return;
+        }
         // The mask stays on for the whole first tilt and is turned off in the completion callback.
         MaskState(true);
         _trans_DragPrefabGroup.gameObject.SetActive(false);
@@ -293,6 +303,7 @@
                 {
 
                     MaskState(false);
+                    s_introPlayed = true;
                     SecondLoad();
                 });
             });
